A play can be started on any clip by name, but nothing can read a dummy's pose or a clip's length for a named clip. Reading a pose also stops whatever is playing. We want to look up where several dummies stand at a given moment of any clip, and how long that clip is, without disturbing a play in progress. An empty name should mean the default clip, as it does for plays. A misspelled clip name should be refused with an argument error naming it, and must not break later plays. Existing calls keep working as they do.

The class treats clip names unevenly. The fullest Play overload takes a clipName and moves `_animationState` to it, or back to `_defaultAnimationStateName` when the name is empty. Nothing on the reading side does the same: `GetAnimationTime()` returns `_animation.clip.length`, whichever clip the caller has in mind, and `SampleDummyAt` is called with a dummy, a normalized time and two out values, with no room for a clip. A caller that wants to line something up with the start of a named clip has to start playing it first.

The second problem is what a reading costs. `SampleDummyAt` sets `normalizedTime` on `_animationState`, enables it, calls `Play` and `Sample`, then calls `_animation.Stop()` and disables the state. Stop acts on the whole Animation component, so a play under way ends with it. That is acceptable for placing things before anything moves, but it rules out looking ahead while a clip is running. It also takes one dummy per call, so reading two dummies at one instant poses the hierarchy twice.

The third problem sits in the name lookup in Play. The indexer on Animation gives null for a name it does not know, and that null goes straight into `_animationState`. By then `_onDummyUpdates` has been replaced and `_bIsPlaying` is already true. The call then fails on `_animationState.name` in GetPlayAction, with the object half switched over. If clip names are going to be accepted in more places, this rule should be settled once first.

Take a default clip called intro, four seconds long, and a second one called leave, two seconds long, and suppose Play is given the misspelling leve. Today `_animationState` becomes null and the call dies with a null reference. A following Play with the correct name leave dies too, because `clipName != _animationState.name` reads the name of that null. An empty name fares no better, since the second condition reads the same property. One typo disables the component for every later play.

With the new lookup, leve raises an ArgumentException whose text contains 'leve' and the name of the object. It is raised before `_animationState`, `_onDummyUpdates` or `_bIsPlaying` is assigned, so whatever was current stays current and a following Play with leave finds its state normally. The exception type differs from the null reference seen today. That is deliberate, and I doubt any caller catches the old one on purpose.

So the first piece is a private `FindAnimationState`, which turns an empty name into the default and refuses an unknown one. Play uses it in place of its two conditions. For a known name the result is the same: the old code skipped the lookup when the current state already matched, and looking the same name up again gives the same state. The comment about an earlier clip not carrying over still holds, and I extend it with the point about failing early.

Length then becomes short: a `GetAnimationTime` that takes a clip name and returns that state's length. I leave the version without arguments alone, because it reads `_animation.clip`, the clip assigned on the component, and that need not be the first state that the component enumerates. Routing the old call through the default state could change its result for some prefabs. The new comment states which clip an empty name refers to, so the difference is not a surprise.

For poses I considered adding a clip name to `SampleDummyAt` and keeping its Play, Sample and Stop sequence. That answers the question of which clip, but leaves the question of disturbance open, and it would still read a single dummy. Making the existing method stop interrupting is tempting as well, yet `AnimatedDummiesChain` calls it and may well depend on the hierarchy being left stopped at the sampled pose. I keep it as it is and only add a comment at its Stop call pointing to the alternative.

The new method, `SampleDummiesAt`, takes a normalized time, a clip name and a map from dummy name to a callback receiving its Transform. That is the same shape Play uses for its per-frame updates, so callers already know it. Callbacks also avoid copying: the Transform is only meaningful while the pose holds, and a callback runs exactly then. Position, rotation or anything else on the transform can be read from one posing of the hierarchy.

To leave a play intact, the method records `enabled`, `weight` and `time` for every state on the component and disables them all. It then sets the wanted state to the requested time at full weight, enables it and calls `Sample`. Other states cannot blend into the result because they are off at that moment. It avoids `_animation.Play` and `_animation.Stop` altogether, as both affect more than the one state. It does not assign `_animationState` either, so reading a clip never changes which clip a later GetPlayAction picks.

Continue the example with intro playing at one second and a request for 0.5 of leave. The callbacks see the dummies at the one second mark of leave. Afterwards intro is enabled again with its recorded weight and a time of one second, and a further `Sample` puts the hierarchy back where the play had it. Calling `SampleDummyAt` at that moment instead would stop intro. If the clip being read is the one that is playing, its own recorded time is put back in the same way.

Putting things back happens in a finally block. A dummy name that is not registered makes the lookup throw, and a callback can throw as well; neither should leave the running clip switched off. Two limits remain. If nothing was enabled beforehand, the last `Sample` has nothing to apply and the hierarchy keeps the sampled pose, as `SampleDummyAt` also leaves it. And a callback that starts a play would have its states overwritten by the restore, so callbacks should only read. Both limits go in the method's comment.

One thing still has to be checked: whether ActionPlay ever cross-fades. Weight is put back as a number, and a fade in progress might not resume from it. With an ordinary play this probably does not arise. The whole reading happens within one call, so the action should not get a chance to see the clip disabled in between.

A test should use an object with two clips that move two dummies to different places. It should pin that reading the second clip during a play of the first gives the second clip's positions, and that the first clip's time, weight and enabled flag are unchanged afterwards, also when an unregistered dummy name throws. It should check that an empty name reads the default clip, that each named length matches its clip, and that a misspelled name in Play raises the argument error while the next valid Play still runs.

@@ -4,7 +4,8 @@
  * transform found under this object and takes the first animation state as the default. Play
  * starts an ActionPlay on the current state, and until that action finishes LateUpdate passes each
  * registered dummy's transform to its callback. SampleDummyAt instead poses the hierarchy at one
- * normalized time and reads a dummy's world position and rotation.
+ * normalized time and reads a dummy's world position and rotation. SampleDummiesAt reads several
+ * dummies at one time of any clip and then puts the playback under way back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 	private bool _bIsPlaying;
 	
 	private ActionPlay _action;
+	
+	/// <summary>
+	/// What SampleDummiesAt puts back on one animation state after borrowing the Animation.
+	/// </summary>
+	private struct StateSnapshot
+	{
+		public AnimationState state;
+		public bool enabled;
+		public float weight;
+		public float time;
+	}
 	
 	public void Awake()
 	{
@@ -79,18 +91,12 @@
 	
 	public void Play(float from, float to, Dictionary<string, Action<Transform>> onDummyUpdates, Action onFinished, string clipName)
 	{
+		// A non-empty clipName switches the state by name, while an empty one restores the
+		// default, so a clip chosen earlier does not carry over into later plays. An unknown
+		// name throws here, before any field has changed.
+		_animationState = FindAnimationState(clipName);
 		_onDummyUpdates = onDummyUpdates;
 		_bIsPlaying = true;
-		// A non-empty clipName switches the state by name, while an empty one restores the
-		// default, so a clip chosen earlier does not carry over into later plays.
-		if(0 < clipName.Length && clipName != _animationState.name)
-		{
-			_animationState = _animation[clipName];
-		}
-		if(clipName.Length == 0 && _defaultAnimationStateName != _animationState.name)
-		{
-			_animationState = _animation[_defaultAnimationStateName];
-		}
 		_action = GetPlayAction(from, to);
 		_action.OnFinish += delegate(GameAction a)
 		{
@@ -100,6 +106,21 @@
 		_action.Start();
 	}
 
+	/// <summary>
+	/// Resolves a clip name to its state; an empty name means the default state. Throws
+	/// ArgumentException for a name the Animation does not have.
+	/// </summary>
+	private AnimationState FindAnimationState(string clipName)
+	{
+		string stateName = clipName.Length == 0 ? _defaultAnimationStateName : clipName;
+		AnimationState state = _animation[stateName];
+		if (state == null)
+		{
+			throw new ArgumentException("No animation clip named '" + stateName + "' on " + name);
+		}
+		return state;
+	}
+
 	public void StopPlaying()
 	{
 		if(_bIsPlaying)
@@ -126,6 +147,15 @@
 	public ActionPlay GetPlayAction(float from, float to)
 	{
 		return new ActionPlay(_animation, _animationState.name, from, to);
+	}
+	
+	/// <summary>
+	/// Length in seconds of the named clip. An empty name means the default state taken in Awake,
+	/// which need not be the clip assigned on the Animation that the overload below reads.
+	/// </summary>
+	public float GetAnimationTime(string clipName)
+	{
+		return FindAnimationState(clipName).length;
 	}
 	
 	public float GetAnimationTime()
@@ -146,6 +176,7 @@
 		_animationState.enabled = true;
 		_animation.Play(_animationState.name);
 		_animation.Sample();
+		// This Stop also ends a play under way; SampleDummiesAt leaves it running.
 		_animation.Stop();
 		_animationState.enabled = false;
 	
@@ -154,6 +185,54 @@
 		rotation = selectedDummy.rotation;
 	}
 	
+	/// <summary>
+	/// Poses the hierarchy at normalizedTime of the named clip (empty for the default) and passes
+	/// each listed dummy's transform to its callback while that pose holds. A play under way goes
+	/// on afterwards from where it was; with nothing playing the sampled pose stays. Callbacks
+	/// should only read, since any playback they start is overwritten by the restore.
+	/// </summary>
+	public void SampleDummiesAt(float normalizedTime, string clipName, Dictionary<string, Action<Transform>> onDummySamples)
+	{
+		AnimationState sampledState = FindAnimationState(clipName);
+		
+		// Every state is switched off first so that none of them blends into the sampled pose.
+		List<StateSnapshot> snapshots = new List<StateSnapshot>();
+		foreach (AnimationState anim in _animation)
+		{
+			StateSnapshot snapshot = new StateSnapshot();
+			snapshot.state = anim;
+			snapshot.enabled = anim.enabled;
+			snapshot.weight = anim.weight;
+			snapshot.time = anim.time;
+			snapshots.Add(snapshot);
+			anim.enabled = false;
+		}
+		
+		try
+		{
+			sampledState.normalizedTime = normalizedTime;
+			sampledState.weight = 1f;
+			sampledState.enabled = true;
+			_animation.Sample();
+			
+			foreach(var kp in onDummySamples)
+			{
+				LangUtils.InvokeEvent(kp.Value, GetDummyTransform(kp.Key));
+			}
+		}
+		finally
+		{
+			foreach (StateSnapshot snapshot in snapshots)
+			{
+				snapshot.state.time = snapshot.time;
+				snapshot.state.weight = snapshot.weight;
+				snapshot.state.enabled = snapshot.enabled;
+			}
+			// Returns the hierarchy to the pose of whatever was playing before.
+			_animation.Sample();
+		}
+	}
+	
 	public bool DummyExists(string dummy)
 	{
 		return dummies2tfm.ContainsKey(dummy);
